GridReportStyle tells listeners when its background image, its alignment or its style changes, but nothing when the column manager row style is swapped or reset. Code that keeps a report preview or settings panel in step with the style therefore misses those changes and shows stale output.

Please add a ColumnManagerRowChanged event that behaves like the existing ones. It should be raised when a defined style is reset, and when another style instance is assigned through XmlColumnManagerRow. Resetting an undefined style, assigning the instance already held, or merely reading ColumnManagerRow should stay silent. Stored XML must not change.

The class keeps one handler field for each of its change events, and there are three of them: background image, background image alignment and background image style. The column manager row style lives in the same Properties store under ColumnManagerRowPropertyKey, yet it has no handler field at all. The comment in ResetColumnManagerRow states the gap openly: unlike the background properties, resetting this one raises no change event.

There are two places where the style object held by the instance is swapped from outside. ResetColumnManagerRow removes the key when it is present and then simply ends. The setter of XmlColumnManagerRow stores the incoming RowReportStyle over whatever was there and also ends. In both cases the next reader gets a different object, and a listener that cached the old one has no way to know.

The natural answer is a fourth event with the same shape as the others: a private EventHandler field, custom add and remove accessors that retry with Interlocked.CompareExchange, and a protected virtual method that raises it. I name it ColumnManagerRowChanged so that it follows the property name plus Changed, which is the pattern the field names already show. The comment above the fields counts the events, so the count has to become four.

I considered folding this into a single general "style changed" event, but that would sit awkwardly beside the per-property events and leave a subscriber guessing which value moved. I also considered making ColumnManagerRow itself settable and raising the event from there. That widens the public surface for no need, since the two existing paths already cover replacement and removal, so I leave the property as it is.

The getter needs a deliberate decision. Its comment says that the first access creates and stores an empty style, so reading alone turns IsColumnManagerRowDefined to true. Strictly, the state of the store changes there. I still do not want a read to raise an event: a property grid or a painting routine that looks at the value would set off notifications just by looking, and whoever reads first already receives the new object. I write that choice into the getter's comment and into the property's remarks so nobody takes it for an oversight.

That silence also matters for handlers. A listener reacting to a reset will most likely read ColumnManagerRow straight away, which creates a fresh empty style inside the handler. If creation raised the event as well, the handler would be entered a second time from within itself. With a silent getter, one reset gives one notification, whatever the handler reads.

For the reset path I raise the event inside the existing Contains check, after the removal. Take an instance whose column manager row style is defined. At present ResetColumnManagerRow removes the key and nobody hears of it; with the new lines the key is removed and then OnColumnManagerRowChanged runs once with EventArgs.Empty. A second reset right after it, provided nobody has read the property in between, finds no key and does nothing in either form. Raising after the removal means the handler sees IsColumnManagerRowDefined as false when it starts.

For the setter, suppose style A is stored and style B is assigned. Today B replaces A silently; afterwards B replaces A and the event fires once. If A is assigned again while A is held, today's line writes the same reference back, which has no visible effect, so the new code returns early and raises nothing. I compare with object.ReferenceEquals because what matters is which instance is held, and two distinct styles with equal settings are still separate objects that can drift apart. A null value leaves the setter before reaching these lines; it probably goes through ResetColumnManagerRow, in which case it raises the event through that route and needs nothing here.

One limit deserves plain wording in the documentation. The event reports that the style object was replaced or removed, not that a colour or font inside that object was altered. Forwarding inner changes would mean subscribing to the row style and unsubscribing on every swap, and it would depend on what RowReportStyle offers. A listener that cares about those details can watch the style itself, and this event tells it when to move to a new one.

In the raising method I copy the handler field into a local before testing it for null. The accessors are written so that other threads may subscribe and unsubscribe, so testing the field and then reading it again for the call would leave a small window in which it could become null. The copy costs one line and closes that window for the new event; I leave the older raising methods alone, since this work is about the missing notification.

Compatibility looks safe. Existing callers that never subscribe get the same stored values and the same results from reset and assignment. XmlSerializer handles public properties and fields, not events, so the ColumnManagerRow element is written and read as before. GridControlReportStyle derives from this class, so it inherits the event; the one thing still to check is that it does not already declare a member of the same name, which would only hide the inherited one with a warning. A handler that throws will now let its exception out of the reset or the assignment, which is ordinary for change events.

A test should subscribe a counter and pin down each case: a reset on an undefined style gives zero; a first read of ColumnManagerRow gives zero while IsColumnManagerRowDefined becomes true; a reset after that read gives one; assigning a new RowReportStyle through XmlColumnManagerRow gives one, and assigning the same instance again adds nothing. It should also check that the sender is the style instance, that a removed handler is no longer called, and that a handler reading the property during a reset is entered only once.

@@ -23,12 +23,13 @@
     private static readonly object ColumnManagerRowPropertyKey = new object();
 
     /// <summary>
-    /// Handler fields for the three changed events; the custom add/remove accessors below update
+    /// Handler fields for the four changed events; the custom add/remove accessors below update
     /// them without taking a lock.
     /// </summary>
     private EventHandler m_onBackgroundImageChanged;
     private EventHandler m_onBackgroundImageAlignmentChanged;
     private EventHandler m_onBackgroundImageStyleChanged;
+    private EventHandler m_onColumnManagerRowChanged;
 
     private RowReportStyleList m_dataRows = null;
     private GridReportStyleList m_detailGrids = null; 
@@ -458,6 +459,10 @@
     /// <summary>
     /// Gets the report style of the ColumnManagerRows contained in the report.
     /// </summary>
+    /// <remarks>
+    /// The style is created the first time it is read. That creation does not raise the
+    /// <see cref="ColumnManagerRowChanged"/> event.
+    /// </remarks>
     [Category( "Appearance" )]
     [Description( "The report style of the ColumnManagerRows contained in the report." )]
     [EndUserBrowsable( false )]
@@ -469,7 +474,8 @@
       get
       {
         // The getter creates and stores an empty style on first access, so just reading
-        // ColumnManagerRow makes IsColumnManagerRowDefined true.
+        // ColumnManagerRow makes IsColumnManagerRowDefined true. This is deliberately silent: a
+        // read must not raise ColumnManagerRowChanged, not even from within one of its handlers.
         if( this.Properties.Contains( ColumnManagerRowPropertyKey ) )
           return (RowReportStyle)this.Properties[ ColumnManagerRowPropertyKey ];
         else
@@ -499,9 +505,59 @@
     /// </summary>
     public void ResetColumnManagerRow()
     {
-      // Unlike the background properties, resetting this one raises no change event.
+      // As with the background properties, the event is raised only when something was actually
+      // removed.
       if( this.Properties.Contains( ColumnManagerRowPropertyKey ) )
+      {
         this.Properties.Remove( ColumnManagerRowPropertyKey );
+        this.OnColumnManagerRowChanged( EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raised when the style held by the ColumnManagerRow property is replaced or reset.
+    /// </summary>
+    /// <remarks>
+    /// Changes made to the properties of the style itself do not raise this event.
+    /// </remarks>
+    [Description( "Raised when the style held by the ColumnManagerRow property is replaced or reset" )]
+    [Category( "Property Changed" )]
+    public event EventHandler ColumnManagerRowChanged
+    {
+      add
+      {
+        EventHandler handler;
+        EventHandler newHandler;
+        do 
+        {
+          handler = m_onColumnManagerRowChanged;
+          newHandler = (EventHandler)System.Delegate.Combine( handler, value );
+        } while ( System.Threading.Interlocked.CompareExchange( ref m_onColumnManagerRowChanged, newHandler, handler ) != handler );
+      }
+      remove
+      {
+        EventHandler handler;
+        EventHandler newHandler;
+        do 
+        {
+          handler = m_onColumnManagerRowChanged;
+          newHandler = (EventHandler)System.Delegate.Remove( handler, value );
+        } while ( System.Threading.Interlocked.CompareExchange( ref m_onColumnManagerRowChanged, newHandler, handler ) != handler );
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ColumnManagerRowChanged"/> event.
+    /// </summary>
+    /// <param name="e">A EventArgs that contains the event data.</param>
+    protected virtual void OnColumnManagerRowChanged( EventArgs e )
+    {
+      // Read the field once, so a handler removed on another thread cannot leave a null delegate
+      // to invoke.
+      EventHandler handler = m_onColumnManagerRowChanged;
+
+      if( handler != null )
+        handler( this, e );
     }
 
     /// <summary>
@@ -529,8 +585,16 @@
           return;
         }
 
+        // Assigning the instance already held changes nothing, so it raises no event.
+        if( this.Properties.Contains( ColumnManagerRowPropertyKey ) 
+          && object.ReferenceEquals( this.Properties[ ColumnManagerRowPropertyKey ], value ) )
+        {
+          return;
+        }
+
         // The deserialized instance is stored as-is, replacing any existing style.
         this.Properties[ ColumnManagerRowPropertyKey ] = value;
+        this.OnColumnManagerRowChanged( EventArgs.Empty );
       }
     }
 
